The BGM list and voice tests only cover the forward paths. Nothing checks that the play mode wraps from single back to all-play, that the list and its bar scroll back when the cursor returns to the top, or that declining the clear prompt with Cross leaves the program and the music alone. On the voice screen, locked voices and locked characters are shown but never tried. Each of these is a path a player takes every day, and a regression there would go unnoticed. Please add coverage for them, and have the voice facts share their setup the way the BGM ones do.

The fixture drives two screens. OpenBgm unlocks BGM ids 1 to 3, loads BgmList.json, waits 30 frames and hands back the BGMList component. The one voice fact does its own setup inline: it sets binaural_voice_flags 0, 1 and 3, loads BgmVoice.json and waits 30 frames. Every fact then presses most keys through the local Press, which waits 8 frames after each key, and reads the screen through Playing, Now, Sprite, Text and Rows.

Each existing fact is a long script, and each one leaves some branches untested. The first fact presses Keypad8 three times and sees bgm_allplay, bgm_randomplay and bgm_1play. It never presses a fourth time, so nothing shows that the cycle returns to all-play rather than sticking on single or running off the end. The same fact scrolls the list down until Songs sits at y 140 and the bar foreground is scaled to 5/6. It never scrolls back, so a list that only moves one way would pass. The second fact opens the clear prompt with KeypadPeriod and confirms it with Circle. No fact declines the prompt. Cross is the one key that could plausibly close the prompt and also leave the screen, because on the song list Cross leaves for the bonus menu.

On the voice screen, the fact checks that locked voices are listed as "？？？" and that a locked character shows "？？？" as its name. It never presses Circle or Square on any of them. The BGM screen has that check for its locked row 5, but the voice screen does not.

I am adding four new facts rather than stretching the existing ones. The existing facts already carry a lot of state from step to step: the cursor row, the current mode and what is playing. The first fact even depends on the cursor following earlier presses, since its comment explains that four downs from row 1 reach row 5. Putting a mode wrap or a scroll-back at the end of that chain would tie the new checks to everything before them. If one of them failed, it would be hard to tell which step caused it. A fresh OpenBgm gives a known start, with the cursor on row 0 and the list in its opening mode.

For the mode wrap, the opening mode follows from the first fact. One Keypad8 press gives bgm_allplay, and the order is all-play, random, single, so the screen must open in single and show bgm_1play. The new fact asserts that first. It then presses Keypad8 four times, collecting the Form sprite after each press, and expects "bgm_allplay,bgm_randomplay,bgm_1play,bgm_allplay". The values are collected with Enumerable.Range and Select, forced through ToArray, so each press happens exactly once and in order. A sprite name alone could be right while the behaviour is wrong, so the fact then plays row 0 and checks for "bgm_00 Opening Theme". It waits with Next("bgm_00") and expects "bgm_01 Quiet Hallway", the same hand-over the first fact shows for bgm_01 to bgm_02. A second Circle must leave Playing null.

For the scroll, I do not hard-code the opening y of Songs. The only number the file gives is 140 after a one-row scroll, so the fact records the starting y and compares against that. Five downs from row 0 reach row 5, the sixth row. That is the same row the first fact reaches, so the list must sit at 140f. I also assert that 140f differs from the starting y, which pins that a scroll really happened. Five ups then bring the cursor back to row 0. The list must return to the recorded y, and the bar scale must still be 5/6 to four decimals, because the bar is sized from visible over total rows and not from the scroll. To prove the cursor really is on row 0 and not merely that the list moved, Circle must play "bgm_00 Opening Theme".

For the declined prompt, the fact builds a one-entry program. The voice fact shows that Square twice, D and Circle put the first row into the program and play it. On the BGM list that should give Programs "Opening Theme" with bgm_00 playing. A then returns to the song list, as the second fact does before KeypadPeriod. With the prompt open, the fact checks the same two things the second fact checks: Msg exists and row 0's collider is off. Then Cross. Afterwards, Bgm must still exist, so the screen was not left. Bgm/Msg must be gone. The row collider must be back on. Programs must still read "Opening Theme", ProgramListManager must agree, and bgm_00 must still be playing. Today none of that is checked. A Cross that cleared the program anyway, or that closed the prompt but left the rows dead, would go through.

For locked voices, the inline setup moves into an OpenVoice helper beside OpenBgm, and the existing voice fact calls it. That keeps the unlocked ids 0, 1 and 3 in one place for both facts. That fact's comment, "Voice flags 0, 1 and 3 are unlocked", stays true. The header comment gains a sentence on the helper: under All, four of the seven voices stay "？？？".

The locked-voice fact relies on the list under All reading "Good Morning,A Walk Outside,？？？,…", so row 2 is locked. Two downs and Circle there must give Playing null and the Circle sprite still common_icon_play, giving " common_icon_play". Square twice on that row must leave Programs with no children. I check that with Assert.Empty over the Programs transform, not a joined string, so the empty case reads plainly.

Next, one LeftShift from All lands on the locked character, because the existing fact reaches it with two presses from Character A. The fact checks that the name is "？？？", then presses Circle and expects nothing to play. I do not know which row the cursor sits on after a filter change. It may be reset or kept, so the assertion is chosen to hold either way: every row under that character is "？？？". KeypadEnter then goes back to All, and the name and the full row list must read as they did on opening.

One edge case is that these facts share static state with the rest of the suite. The unlock flags on Common are set and never cleared, which matches what OpenBgm already does. None of the new facts touch Album.FileNameImages, so no try/finally is needed like the one in the picture fact. Another is the 8-frame wait in Press. Every new key goes through the local Press or Keys, never the bare WorldTest.Press, so each check sees the screen after it has reacted. The only waiting without a frame count is Next, which steps until a different clip plays.

Nothing outside the test file changes. The helpers keep their names and signatures, OpenBgm still returns the BGMList, and the existing assertions stay exactly as strict as before. The only change to an existing fact is that its setup moves into OpenVoice.

@@ -4,6 +4,7 @@
  * pairs it with the shown title. The local Press waits 8 frames after each key so the screen has
  * reacted before the next check. The bare WorldTest.Press calls skip that wait. OpenBgm unlocks
  * BGM ids 1 to 3 before loading, after which the list shows four titled rows and two "？？？".
+ * OpenVoice unlocks voice ids 0, 1 and 3 the same way, leaving four of the seven voices "？？？".
  */
 using System.Linq;
 using Scene.BonusMenu;
@@ -38,6 +39,13 @@
 		return Find("Bgm").GetComponent<BGMList>();
 	}
 
+	static void OpenVoice()
+	{
+		foreach (int id in new[] { 0, 1, 3 }) Common.Instance().system_data.binaural_voice_flags[id] = true;
+		LoadScene("BgmVoice.json");
+		Frames(30);
+	}
+
 	[Fact]
 	public void TracksInIdOrderPlayStopContinueByModeAndLRSkip()
 	{
@@ -82,6 +90,40 @@
 		// The bar's foreground is scaled to visible rows over total rows: 5 of 6 is about 0.8333,
 		// compared to four decimals.
 		Assert.Equal(5f / 6f, Find("BGM List/Bar/Fg").transform.localScale.y, 4);
+	}
+
+	[Fact]
+	public void PlayModeCycleWrapsFromSingleBackToAllPlay()
+	{
+		OpenBgm();
+		// The list opens in single mode. Four Keypad8 presses step through all-play, random and
+		// single and come round to all-play again, which still moves on when a track ends.
+		Assert.Equal("bgm_1play", Sprite("M/Form"));
+		Assert.Equal("bgm_allplay,bgm_randomplay,bgm_1play,bgm_allplay", string.Join(",", Enumerable.Range(0, 4).Select(i => { Press(K.Keypad8); return Sprite("M/Form"); }).ToArray()));
+		Press(K.Mouse0);
+		Assert.Equal("bgm_00 Opening Theme", Now());
+		Next("bgm_00");
+		Assert.Equal("bgm_01 Quiet Hallway", Now());
+		Press(K.Mouse0);
+		Assert.Null(Playing());
+	}
+
+	[Fact]
+	public void ListScrollsBackWhenTheCursorReturnsToTheTop()
+	{
+		OpenBgm();
+		var top = Find("Songs").transform.localPosition.y;
+		// Five downs from row 0 reach row 5, which scrolls the list by one row. Five ups bring the
+		// cursor back to row 0 and the list to where it opened. The bar keeps its size throughout.
+		Keys(K.S, K.S, K.S, K.S, K.S);
+		Assert.Equal(140f, Find("Songs").transform.localPosition.y);
+		Assert.NotEqual(top, 140f);
+		Keys(K.W, K.W, K.W, K.W, K.W);
+		Assert.Equal(top, Find("Songs").transform.localPosition.y);
+		Assert.Equal(5f / 6f, Find("BGM List/Bar/Fg").transform.localScale.y, 4);
+		Press(K.Mouse0);
+		Assert.Equal("bgm_00 Opening Theme", Now());
+		Press(K.Mouse0);
 	}
 
 	[Fact]
@@ -121,6 +163,23 @@
 		Press(K.Mouse0);
 		Assert.Equal(" ", Rows("Programs") + " " + Playing());
 		Assert.True(Find("Bgm/Msg") == null && Row("Songs", 0).GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void ClearPromptCrossKeepsTheProgramAndPlayback()
+	{
+		var bgm = OpenBgm();
+		Keys(K.Keypad4, K.Keypad4, K.D, K.Mouse0);
+		Assert.Equal("Opening Theme bgm_00", Rows("Programs") + " " + Playing());
+		Press(K.A);
+		Press(K.KeypadPeriod);
+		Assert.False(Find("Msg") == null || Row("Songs", 0).GetComponent<Collider>().enabled);
+		Press(K.Keypad5);
+		// Cross declines the clear prompt: it closes without leaving the screen, the program and
+		// the music are untouched, and the song rows take taps again.
+		Assert.True(Find("Bgm") != null && Find("Bgm/Msg") == null && Row("Songs", 0).GetComponent<Collider>().enabled);
+		Assert.Equal("Opening Theme bgm_00", Rows("Programs") + " " + Playing());
+		Assert.Equal("Opening Theme", string.Join(",", bgm.ProgramListManager.GetAvailableAudio.Select(a => a.Title)));
 	}
 
 	[Fact]
@@ -176,9 +235,7 @@
 	[Fact]
 	public void VoicesFilterByCharacterWithLRPlayByModeGoToTheProgramAndCrossLeaves()
 	{
-		foreach (int id in new[] { 0, 1, 3 }) Common.Instance().system_data.binaural_voice_flags[id] = true;
-		LoadScene("BgmVoice.json");
-		Frames(30);
+		OpenVoice();
 		// Voice flags 0, 1 and 3 are unlocked. Under "All" the list shows seven voices, with
 		// locked ones as "？？？".
 		Assert.Equal("All Good Morning,A Walk Outside,？？？,Whispers,？？？,？？？,？？？", Text("M/Name") + " " + Rows("Voices"));
@@ -210,4 +267,24 @@
 		// with Cross sets the audio manager's path back to Audio/BGM.
 		Assert.Equal("Audio/BGM", BonusAudioManager.Instance.Path);
 	}
+
+	[Fact]
+	public void LockedVoicesNeitherPlayNorJoinTheProgram()
+	{
+		OpenVoice();
+		// Row 2 under All is a locked voice. Circle there plays nothing, and Square twice leaves
+		// the program empty.
+		Keys(K.S, K.S, K.Mouse0);
+		Assert.Equal(" common_icon_play", Playing() + " " + Sprite("M/Circle"));
+		Keys(K.Keypad4, K.Keypad4);
+		Assert.Empty(Find("Programs").transform.Cast<Transform>());
+		// One L from All reaches the locked character. Every voice there is locked, so Circle
+		// plays nothing whichever row the cursor is on. R returns to the full list.
+		Press(K.LeftShift);
+		Assert.Equal("？？？", Text("M/Name"));
+		Press(K.Mouse0);
+		Assert.Null(Playing());
+		Press(K.KeypadEnter);
+		Assert.Equal("All Good Morning,A Walk Outside,？？？,Whispers,？？？,？？？,？？？", Text("M/Name") + " " + Rows("Voices"));
+	}
 }
